The WSE setup and the content-type fix-up in the application class are hard to read. Each WSE filter is removed on its own line with the full namespace spelled out every time. The request handler reads and rewrites `Request.ContentType` up to three times, re-checking the live value on each step.

I want both spots reduced to their intent: one plain list of the input filters and one of the output filters that are dropped, and a content-type rewrite that works out the final value once. Every request must produce exactly the same content type as today, and startup must remove the same filters in the same order.

The filter removal in `Application_Start` is six calls. Each one spells out `Microsoft.Web.Services2` plus a sub-namespace, split between an input collection and an output collection. The only facts in those lines are which three types leave each pipeline, and the long names hide them. The `Remove` calls themselves carry nothing new. A reader checking whether the input and output sides match (policy, referral, security on each) has to read past the namespace noise line by line.

`Application_BeginRequest` has three independent adjustments, and each one goes back to `context.Request.ContentType`: read, test, then possibly write. The case-sensitivity comments matter. The repeated property traffic does not. In particular, the `Contains` checks before the two `Replace` calls add nothing, because `String.Replace` with an ordinal match already returns the string unchanged when the text is absent.

For the filters, I add a namespace alias, `Wse`, for `Microsoft.Web.Services2` and put the removed types into two local `Type[]` arrays, each walked with a `foreach`. I chose an alias over plain `using` directives for the `Policy`, `Referral` and `Security` namespaces on purpose. Those namespaces bring a lot of type names into scope, and some of them could clash with `Node.Core` or `System.Web.Security` types. An alias brings in nothing but itself.

I keep the arrays local to `Application_Start` instead of making them static fields. A static initializer would resolve the WSE types as soon as the class is first touched. The test suite builds `new ASP.global_asax()` and calls handlers such as `Session_Start` through reflection with a null sender. Moving type resolution into a static initializer could turn a loading problem that today only hits `Application_Start` into a failure for every one of those calls. With locals, the types are still only needed when `Application_Start` runs, as they are now. The removal order stays the same: policy, referral, security on each side, input before output.

For the request handler, I read the content type once into `original` and apply the `action=` append to a local copy. Then I chain the two replacements on that copy and write `request.ContentType` back only if the result differs from `original`. The append still happens before the replacements, so the appended `; action=""` is checked and placed exactly as today. None of the replaced texts can be created or destroyed by the append or by each other: "start-info=" does not contain "startinfo=", and the lowercased prefix does not contain the capitalised one. So the final string is identical. The only difference is that the setter runs at most once instead of up to three times, and not at all when nothing changes. The original also never assigned in that case.

Two examples. Take a content type of `Multipart/Related; boundary=x; startinfo="text/xml"`. The present lines append the action parameter, then lowercase the prefix, then rename the parameter. They end with `multipart/related; boundary=x; start-info="text/xml"; action=""`. The new lines build the same string in the local and assign it once. Now take `text/xml; action="urn:x"`. Neither version changes anything or assigns the property. A value with `Action=` in another case still gets `; action=""` appended, since the `Contains` test stays case-sensitive. I keep both comments about exact matching, rewording the second so it stays true without the explicit `Contains`.

Nothing outside these regions needs to change. The handler names and their `(object, EventArgs)` signatures stay private and unchanged, so the reflection-based invocation in the tests keeps finding and calling them. The tail of `Application_Start` is untouched, including the comment that failures there end startup.

A test of the request handler should pin the two examples above. It should also cover a value that already has lowercase `multipart/related;` and `start-info=`, which should come out unchanged apart from the action append. Another case is a value with both `Multipart/Related;` and `startinfo=` but an existing `action=`, which should get both renames and no append. The filter removal is harder to cover without WSE configuration. There, a check that neither collection still contains the six types after startup would be enough.

@@ -10,20 +10,32 @@
 using Node.Core.Biz.Objects;
 using Node.Core.Biz.Manageable;
 using DataFlow.Component.Interface;
+using Wse = Microsoft.Web.Services2;
 
 namespace ASP {
     public class global_asax : HttpApplication {
         private void Application_Start(object sender, EventArgs e) {
             // Taking the policy, referral and security filters out of both WSE pipelines means
             // SOAP messages pass through without that processing on the way in or out.
-            Microsoft.Web.Services2.SoapInputFilterCollection inputFilters = Microsoft.Web.Services2.Configuration.WebServicesConfiguration.FilterConfiguration.InputFilters;
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyVerificationInputFilter));
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralInputFilter));
-            inputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityInputFilter));
-            Microsoft.Web.Services2.SoapOutputFilterCollection outputFilters = Microsoft.Web.Services2.Configuration.WebServicesConfiguration.FilterConfiguration.OutputFilters;
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Policy.PolicyEnforcementOutputFilter));
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Referral.ReferralOutputFilter));
-            outputFilters.Remove(typeof(Microsoft.Web.Services2.Security.SecurityOutputFilter));
+            Type[] strippedInputFilters = {
+                typeof(Wse.Policy.PolicyVerificationInputFilter),
+                typeof(Wse.Referral.ReferralInputFilter),
+                typeof(Wse.Security.SecurityInputFilter)
+            };
+            Type[] strippedOutputFilters = {
+                typeof(Wse.Policy.PolicyEnforcementOutputFilter),
+                typeof(Wse.Referral.ReferralOutputFilter),
+                typeof(Wse.Security.SecurityOutputFilter)
+            };
+
+            Wse.SoapInputFilterCollection inputFilters = Wse.Configuration.WebServicesConfiguration.FilterConfiguration.InputFilters;
+            foreach (Type filterType in strippedInputFilters) {
+                inputFilters.Remove(filterType);
+            }
+            Wse.SoapOutputFilterCollection outputFilters = Wse.Configuration.WebServicesConfiguration.FilterConfiguration.OutputFilters;
+            foreach (Type filterType in strippedOutputFilters) {
+                outputFilters.Remove(filterType);
+            }
 
             // Outgoing POSTs send their body at once instead of waiting for a 100-Continue reply.
             System.Net.ServicePointManager.Expect100Continue = false;
@@ -49,21 +61,22 @@
         private void Session_End(object sender, EventArgs e) { }
 
         private void Application_BeginRequest(Object sender, EventArgs e) {
-            HttpContext context = HttpContext.Current;
+            HttpRequest request = HttpContext.Current.Request;
+            string original = request.ContentType;
+            string contentType = original;
 
             // The match is case-sensitive, so a parameter spelled "Action=" still gets an empty
             // action="" appended.
-            if (!context.Request.ContentType.Contains("action=")) {
-                context.Request.ContentType = context.Request.ContentType + "; action=\"\"";
+            if (!contentType.Contains("action=")) {
+                contentType += "; action=\"\"";
             }
 
-            // Only this exact casing is lowercased.
-            if (context.Request.ContentType.Contains("Multipart/Related;")) {
-                context.Request.ContentType = context.Request.ContentType.Replace("Multipart/Related;", "multipart/related;");
-            }
+            // Only this exact casing of the media type is lowercased; Replace leaves the value
+            // untouched when the text is absent.
+            contentType = contentType.Replace("Multipart/Related;", "multipart/related;").Replace("startinfo=", "start-info=");
 
-            if (context.Request.ContentType.Contains("startinfo=")) {
-                context.Request.ContentType = context.Request.ContentType.Replace("startinfo=", "start-info=");
+            if (contentType != original) {
+                request.ContentType = contentType;
             }
         }
     }
